HasToken gives the wrong answer when a setting's text contains a stray "]]" ahead of a real token. A value such as "]] [[x]]" plainly holds a token, yet it is reported as having none, so whoever relies on the answer would leave the placeholder unreplaced. A closing marker that comes before the opening one should be treated as ordinary text, and any "[[" that is later closed by "]]" should count. Every input that is recognised today must stay recognised, unclosed tokens must still be rejected, and the comments should describe the actual rule.

HasToken takes the position of the first "[[" and the position of the first "]]", each searched from the beginning of the string, and answers true only when the opening position exists and is smaller than the closing one. The two searches know nothing of each other. That works as long as the first closing marker in the text belongs to the first opening marker, and it goes wrong as soon as a "]]" turns up earlier for some other reason.

The comment above the searches admits this: it says that only the first occurrence of each marker counts and gives "]] [[x]]" as an input that yields false. I read that as a limitation written down, not as a rule anyone would want. The marker documentation says tokens look like "[[name]]", and that input contains exactly such a thing. Since this is a setting whose value is free text, a pair of closing brackets in front of a token is ordinary content, and it should not hide the token behind it.

With "]] [[x]]", the present lines get start = 3 and end = 0. The test 3 < 0 fails and the method returns false. A less contrived value is "items[a[0]] [[name]]": the nested index ends in "]]" at position 9, the token opens at 12, and again the method returns false although the token is complete.

The cure is to make the second search depend on the first. Once the opening marker is found, I look for the closing marker only from the position just after it, which is start plus the length of START_TOKEN. For "]] [[x]]" that search begins at 5 and finds "]]" at 6, so the answer becomes true. For "items[a[0]] [[name]]" it begins at 14 and finds the closing marker at 18, again true.

I considered looping over every opening marker, but there is no need. If any "[[" in the string has a "]]" somewhere after it, then the first "[[" has that same "]]" after it too. Checking the first opening marker therefore answers the question for the whole string. Taking the last "]]" with LastIndexOf and keeping the comparison would also give the right boolean, but it would pair the opening marker with the closing marker of a different token when a value holds several. I prefer a search that means what it says, and a small private helper gives the rule a name and a place for its explanation.

Nothing that returns true today may flip to false. When the present comparison succeeds, the first "]]" lies after the "[[", and because the two markers share no characters it cannot begin before the opening marker has ended. The new search therefore starts at or before that position and finds it. "[[x]]" has positions 0 and 3 both ways. Even "[[]]", with nothing between the markers, keeps its true, with the closing marker at 2. One could argue that a token without a name is no token, but that is a separate question, and I leave that answer as it is.

The negative cases need the same care. With no opening marker, start is -1, and adding the marker length to that would begin the search at a meaningless place, so the method returns false before looking for the end. With "a]] [[b" the opening marker is at 4, the search from 6 finds nothing, and the result stays false. If the text ends right after "[[", the search begins exactly at the string's length, which IndexOf accepts and answers with -1, so no range exception appears. A null input still throws at the first IndexOf call, as the existing comment says.

I keep the plain IndexOf overloads for both markers. They compare using the current culture, and moving to ordinal comparison might be reasonable some day, but it is a different decision with its own effects, and this problem comes purely from where the second search starts. The constants, the public signature and the boolean result type stay put as well, so any code calling or deriving from this class compiles as before.

The documentation needs attention too. The summary of HasToken claims it checks whether the input is a token or a registry value, and the returns text repeats that, while the code only looks for markers within the string. I want both to state the real rule, and the marker comments to say that tokens may sit anywhere and that an earlier closing marker is plain text. What callers will notice is that some strings now answer true where they answered false. FilePathStringSetting derives from this class and is probably one place where tokens matter. Whatever code substitutes the registry value still has to be checked for the same first-occurrence assumption, because it may now receive such strings.

A test should pin "]] [[x]]" and "items[a[0]] [[name]]" as true, since those are the answers that change. Beside them belong "[[x]]", "[[]]" and a token surrounded by other text as true, and "]]", "[[", "a]] [[b" and the empty string as false. The bare "[[" deserves its own case because it exercises the search that starts at the very end of the string.

@@ -17,10 +17,16 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Tokens look like "[[name]]"; the prefix below is combined with token names for registry
-        /// lookups.
+        /// Opens a token. Tokens look like "[[name]]" and may stand anywhere in a value, with
+        /// other text before or after them. The prefix below is combined with token names for
+        /// registry lookups.
         /// </summary>
         protected static string START_TOKEN = "[[";
+
+        /// <summary>
+        /// Closes a token. It only has this meaning after a START_TOKEN; anywhere in front of
+        /// the first START_TOKEN it is ordinary text.
+        /// </summary>
         protected static string END_TOKEN = "]]";
 
         protected static string REGISTRY_KEY_PREFIX = "ZALLAREN_TOKEN_";
@@ -70,18 +76,25 @@
         }
 
         /// <summary>
-        /// Check to see if the input string is a token (to be replaced with a registry value)
-        /// or a registry value
+        /// Check to see if the input string contains a token (to be replaced with a registry
+        /// value). The token may be the whole string or only a part of it.
         /// </summary>
         /// <param name="inputString">string value</param>
-        /// <returns>True if this is a token or a registry value, false otherwise.</returns>
+        /// <returns>
+        /// True if an opening marker is followed by a closing marker, false otherwise.
+        /// </returns>
         public static bool HasToken(string inputString)
         {
-            // Only the first occurrence of each marker counts: "]] [[x]]" yields false because the
-            // first "]]" precedes "[[". A null input throws.
+            // Looking at the first "[[" is enough: a "]]" that closes any later "[[" also comes
+            // after the first one. A null input throws.
             int start = inputString.IndexOf(START_TOKEN);
-            int end = inputString.IndexOf(END_TOKEN);
-            if (start > -1 && start < end)
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int end = FindTokenEnd(inputString, start);
+            if (end > -1)
             {
                 return true;
             }
@@ -90,5 +103,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Find the marker that closes the token opened at the given position. Closing markers
+        /// in front of that position, as in "]] [[x]]", are skipped.
+        /// </summary>
+        /// <param name="inputString">string value</param>
+        /// <param name="tokenStart">position of the opening marker</param>
+        /// <returns>Position of the closing marker, or -1 if the token is never closed.</returns>
+        private static int FindTokenEnd(string inputString, int tokenStart)
+        {
+            int searchFrom = tokenStart + START_TOKEN.Length;
+            return inputString.IndexOf(END_TOKEN, searchFrom);
+        }
     }
 }
